Validation errors in setting view models are worked out again whenever requests alternate between properties, because only the last property's error is remembered. A view model with several validated properties therefore reruns its rules on every refresh, though no value has changed. Each property's error should be computed at most once until the validation cache is cleared, with the same errors reported to subclasses that clear it as documented.

GetValidationError keeps a single remembered result: the name in validationCachedProperty and the error in validationCachedError. A request for any other validated property replaces both. The comment above the method admits that asking for A, then B, then A again recomputes A, and the comment on IsValid says its loop overwrites that same entry. With one validated property this works well. With two or more, the usual pattern of reading each property's error and then the overall validity misses almost every time. A miss is not free: SettingBoxBaseViewModel answers getValidationError by running a ValidationRule over its text, and binding probably asks for these errors often.

Take two validated properties, A and B, both without errors, and a cleared cache. Asking for A, then B, then IsValid, then A again calls getValidationError five times today: once each for A and B, twice more inside IsValid because the entry holds B when the loop starts at A, and once for the final A. If errors are held in a dictionary keyed by property name, the same sequence makes two calls. Everything after the first A and B is a lookup.

I use TryGetValue rather than testing the stored error, because null is the normal answer for a valid property and has to count as a hit. The ValidatedProperties check stays ahead of the lookup. Looking in the dictionary first would save a scan, but a subclass can override that property, and a name that has dropped out of it must go on reporting null. ClearValidationCache empties the whole dictionary, since it takes no property name and callers expect everything to be forgotten. A per-property clear would mean changing subclasses, which this problem does not need.

The risk is a subclass that changes a validated value without calling ClearValidationCache. Today a request for another property can hide that mistake by pushing the stale entry out; afterwards the stale error stays until the cache is cleared. The documented contract already demands the call, and the overall validity is already held until then, so I accept this and reword the comment to say that it applies to every property asked for. SettingBoxBaseViewModel does call ClearValidationCache, but whether it and any other subclasses do so at every value change still has to be checked. One small difference is welcome: the present code records the name before getValidationError returns, so if that call throws, the next request for the same property gets the previous entry's error. Storing only after the call returns means the next request computes it afresh.

A test should use a small subclass that counts getValidationError calls per property. It should pin two calls for the sequence above, fresh calls for both properties after ClearValidationCache, a remembered null as well as a remembered error text, and null without any call for a name outside ValidatedProperties. The file's opening comment and the one on IsValid both describe the single entry, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Provides IDataErrorInfo validation for setting view models. Subclasses name their validated
- * properties and compute each property's error. This class caches the most recently requested
- * property's error and the overall validity until ClearValidationCache is called. Validation rules
+ * properties and compute each property's error. This class caches every requested property's error
+ * and the overall validity until ClearValidationCache is called. Validation rules
  * run through GetValidationRuleResult, which turns a WPF ValidationResult into an error string or
  * null. InvalidateValue lets callers ask a subclass to reload its value.
  */
@@ -15,8 +15,8 @@
 {
     public abstract class SettingViewModel : ViewModelBase, IDataErrorInfo
     {
-        string validationCachedProperty;
-        string validationCachedError;
+        // Errors by property name. A null value means the property was checked and is valid.
+        readonly Dictionary<string, string> validationCachedErrors = new Dictionary<string, string>();
         bool? cachedIsValid;
 
         protected SettingViewModel()
@@ -40,27 +40,28 @@
         protected void ClearValidationCache()
         {
             this.cachedIsValid = null;
-            this.validationCachedProperty = null;
+            this.validationCachedErrors.Clear();
         }
 
         /// <summary>
-        /// Properties outside ValidatedProperties never report errors. Only one entry is cached, so
-        /// asking for A, then B, then A again recomputes A. Subclasses must call
-        /// ClearValidationCache whenever a validated value changes, or a stale error comes back for
-        /// the cached property.
+        /// Properties outside ValidatedProperties never report errors. Each property's error is
+        /// computed on first request and then kept. Subclasses must call ClearValidationCache
+        /// whenever a validated value changes, or stale errors come back for every property
+        /// requested since the last call.
         /// </summary>
         protected string GetValidationError(string propertyName)
         {
             if( !this.ValidatedProperties.Contains(propertyName))
                 return null;
 
-            if( this.validationCachedProperty == propertyName)
-                return this.validationCachedError;
+            string error;
+            if( !this.validationCachedErrors.TryGetValue(propertyName, out error))
+            {
+                error = this.getValidationError(propertyName);
+                this.validationCachedErrors[propertyName] = error;
+            }
 
-            this.validationCachedProperty = propertyName;
-            this.validationCachedError = this.getValidationError(propertyName);
-
-            return this.validationCachedError;
+            return error;
         }
 
         protected static string GetValidationRuleResult(ValidationRule rule, object value)
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Computed once over every validated property and kept until ClearValidationCache is
-        /// called. With no validated properties it is true. The loop also overwrites the
-        /// single-entry error cache as it goes.
+        /// called. With no validated properties it is true. The loop shares the per-property
+        /// error cache, filling it as it goes and stopping at the first error.
         /// </summary>
         public bool IsValid
         {
